The settings-parsing check sits at the end of the start-up test and tries only one foreign number format: comma decimals with dot grouping. It also switches the process-wide culture and never switches it back, so every later test in the same run may be working under comma decimals without saying so. I want culture independence checked as its own case across several grouping marks, including spaces. Unchanged settings should be shown to read the same as well. The original culture should come back after each test, and clock text should also be held steady under a foreign culture.

Today the tail of StartUp_BuildsTheGameFromTheSettingsOnce assigns CultureInfo.CurrentCulture a new CultureInfo("") whose NumberFormat has "," as the decimal separator and "." as the group separator. It then restarts the Menu with the settings text edited: ",60,Grass" becomes ",60.5,Grass", and a Trailer row goes in before "#Vehicles End#". The test asserts 60.5 for Hills' RequiredTimeToComplete, 0.3 for the SuspensionPickup1 product, 0.45 for the Trailer's front wheel radius in PlayerPrefs and 1 for its engine. The comment above that block explains the idea: those values can only come out right if the parser ignores the current culture.

The check is sound, but I see three weaknesses. First, only one culture is tried. With dot grouping, a culture-following parser reads "60.5" as 605, which the test catches. A parser that handles that one pattern but breaks under other common groupings would still slip through. A space, or the no-break space that many European formats use, would make "60.5" fail to parse rather than misparse, and that is a different failure path.

Second, the check is buried in a test whose name and summary are about building the game once from the settings. Its summary never mentions culture, so anyone reading that summary learns nothing about this requirement.

Third, the culture is never restored. CultureInfo.CurrentCulture is process-wide state from the test's point of view. xUnit creates a fresh test class instance per test, but it does nothing about this static. Play.Fresh() probably resets the game, not the .NET culture. Any test that runs after StartUp therefore probably runs with comma decimals. That could hide or cause failures elsewhere, depending on order.

The fix I want is to make JobTests implement System.IDisposable. It captures the current culture in a readonly field when the instance is built and puts it back in Dispose, which xUnit calls after each test. I write System.IDisposable in full rather than adding a using System directive. The file calls Object.FindObjectsOfType and Object.Destroy and relies on UnityEngine's Object. Importing System would make Object ambiguous with System.Object and break those lines.

Next to Dispose I add a small static helper that builds the same kind of culture the old line built inline, given a decimal mark and a grouping mark. The old line was new CultureInfo("") { NumberFormat = { ... } }. I keep exactly that construction because it is known to work here: a newly constructed invariant-based CultureInfo is writable, unlike CultureInfo.InvariantCulture. Both the new theory and the clock test use the helper, so the culture-building code exists in one place.

The culture block then moves out of the start-up test into a [Theory] named StartUp_ReadsTheSettingsTheSameInAnyCulture. It has InlineData for (",", "."), (",", " ") and (",", "\u00A0"). The start-up test keeps everything up to the second GameOpenedNumberOfTimes check, so nothing it asserts is dropped. Every assertion that used to follow the culture switch reappears in the theory and runs for each row, so the original case is still covered exactly.

I skip a row with "." as the decimal mark and "," as grouping. Under that culture, a culture-following parser reads "60.5" correctly, so the row could never fail and would prove nothing.

The theory also sharpens the check. Before the edited restart, it restarts the Menu once with the settings untouched under the foreign culture. It then asserts that Hills still needs 60 s and that there are still 81 products. It also asserts that the Pickup mass in PlayerPrefs is still 1500 and that the vehicles are still Pickup, Monster and Rig in that order. The 60 s comes from the ",60,Grass" field that the edit replaces, and from the clock test's statement that Hills' time to beat is 60 s. The other three values are the ones the start-up test already asserts.

I check 81 only on the unedited restart. The Trailer row may well add products of its own, so the count after the edited restart is not something I can state. The PlayerPrefs mass probably stays at 1500 either way, because the start-up test says it is copied on first start. A parser that mangled it on later restarts would show up here.

Here is an example with the space row. The settings text holds "60.5" after the edit. Under today's single-culture code this input is never tried, so a parser that handled dot grouping but broke under space grouping would pass the suite. Under the new theory, that parser either throws on "60.5" or cannot yield 60.5 for RequiredTimeToComplete, and the row fails. With the dot row, the old and new checks agree: a culture-following parser gives 605, not 60.5, and both fail.

For the clock, LevelClock_ShowsTheRunningTimeAndTheTimeToBeat asserts that FormatTime(75.25f) is "1:15:250". The text uses ":" between minutes, seconds and milliseconds, and the milliseconds come out as a three-digit whole number. So the output should not depend on the decimal mark. If the implementation formatted a fractional value through the current culture, though, a comma culture could leak in.

After the existing assertions, I switch to the comma-and-dot culture with the helper. I then assert that FormatTime(75.25f) is still "1:15:250" and that FormatTime(60f) is "1:00:000". The second value matches the "1:00:000" that the TimeToBeat text shows for Hills' 60 s, so FormatTime probably produces that text. Both inputs are exact binary fractions, so no rounding question arises. Dispose restores the culture afterwards, so this switch does not leak either. I update that test's summary to say the clock text must come out the same under a comma-decimal culture.

The other tests that set global statics are left alone: Application.platform in the scenery test and GoogleIAB.AnswerPaid in the store test. They are a separate concern from number culture, and restoring them belongs in its own change. The StartUp summary needs no change because it never described the culture part. The old explanatory comment moves, reworded, into the theory's summary, which now also covers the unedited restart and the several grouping marks.

The pinned requirement is now clear. For each grouping mark tried, reading the settings must give the same values as under the default culture, both for unchanged text and for the edited "60.5" and Trailer row. Clock text must not change with the culture, and no test leaves a foreign culture behind.

@@ -3,8 +3,28 @@
 using UnityEngine;
 using Xunit;
 
-public class JobTests
+public class JobTests : System.IDisposable
 {
+	/// <summary>
+	/// The culture each test starts under. Tests that switch CultureInfo.CurrentCulture get it
+	/// back in Dispose, so a later test never runs with a foreign number format by accident.
+	/// </summary>
+	readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = startCulture;
+	}
+
+	/// <summary>
+	/// A culture built on the invariant one that writes numbers with the given decimal and
+	/// grouping marks.
+	/// </summary>
+	static CultureInfo NumberCulture(string decimals, string grouping)
+	{
+		return new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = decimals, NumberGroupSeparator = grouping } };
+	}
+
 	/// <summary>
 	/// The first start must give default volumes of 1, an open count of 1, three levels and three
 	/// vehicles in settings order, 81 products, and only the first level and first vehicle
@@ -34,11 +54,31 @@
 
 		Play.Restart("Menu");
 		Assert.Equal(2, PlayerPrefs.GetInt("GameOpenedNumberOfTimes"));
-
-		// The current culture is switched to comma decimals and dot grouping before the settings
-		// are read again. The edited "60.5" time and the added Trailer row can then only come out
-		// as 60.5, 0.3, 0.45 and 1 if settings parsing does not follow the current culture.
-		CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = ",", NumberGroupSeparator = "." } };
+	}
+
+	/// <summary>
+	/// The settings text is written with dot decimals, so reading it must not follow the current
+	/// culture. Each case switches to comma decimals with a different grouping mark before the
+	/// settings are read again. The unchanged settings must still give Hills' 60 s, 81 products,
+	/// the Pickup's mass of 1500 and the three vehicles in order. The edited "60.5" time and the
+	/// added Trailer row can then only come out as 60.5, 0.3, 0.45 and 1 if settings parsing does
+	/// not follow the current culture.
+	/// </summary>
+	[Theory]
+	[InlineData(",", ".")]
+	[InlineData(",", " ")]
+	[InlineData(",", "\u00A0")]
+	public void StartUp_ReadsTheSettingsTheSameInAnyCulture(string decimals, string grouping)
+	{
+		if (Play.Fresh()) return;
+		Play.Start("Menu");
+		CultureInfo.CurrentCulture = NumberCulture(decimals, grouping);
+		Play.Restart("Menu");
+		Assert.Equal(60f, Levels.LevelList[0].RequiredTimeToComplete);
+		Assert.Equal(81, Products.ProductList.Count);
+		Assert.Equal(1500f, PlayerPrefs.GetFloat("VehiclePickupMass"));
+		Assert.Equal(new[] { "Pickup", "Monster", "Rig" }, Vehicles.VehicleList.Select(v => v.VehicleName));
+
 		Play.Restart("Menu", s => s.Replace(",60,Grass", ",60.5,Grass").Replace("#Vehicles End#", "Trailer,0,0,RWD,Slip,1200,2500,200,2500,200,0.45,0.45,4,4,1,1,0.3,100\n#Vehicles End#"));
 		Assert.Equal(60.5f, Levels.LevelList[0].RequiredTimeToComplete);
 		Assert.Equal(0.3f, Products.ProductList.Single(p => p.Name == "SuspensionPickup1").Value);
@@ -457,7 +497,8 @@
 	/// <summary>
 	/// Hills' time to beat is 60 s, shown as "1:00:000". Two 2 s pauses must leave the counter 4 s
 	/// (±0.1) behind timeSinceLevelLoad. FormatTime(75.25) gives 1 min, 15 s and 250 ms, written
-	/// "1:15:250".
+	/// "1:15:250". Under a comma-decimal culture it and FormatTime(60), written "1:00:000", must
+	/// come out the same.
 	/// </summary>
 	[Fact]
 	public void LevelClock_ShowsTheRunningTimeAndTheTimeToBeat()
@@ -470,6 +511,12 @@
 		Play.Do("tap PauseButton", "wait 2", "tap ResumeButton", "wait 1", "tap PauseButton", "wait 2", "tap ResumeButton", "wait 1");
 		Assert.Equal(4, Time.timeSinceLevelLoad - TimeCounter.GetTime(), 0.1);
 		Assert.Equal("1:15:250", TimeCounter.FormatTime(75.25f));
+
+		// The clock text separates its parts with ':' and shows whole milliseconds, so a comma
+		// decimal culture must not change it. Dispose puts the culture back afterwards.
+		CultureInfo.CurrentCulture = NumberCulture(",", ".");
+		Assert.Equal("1:15:250", TimeCounter.FormatTime(75.25f));
+		Assert.Equal("1:00:000", TimeCounter.FormatTime(60f));
 	}
 
 	/// <summary>
